In the garage, a ship wearing a saved skin loses it as soon as the Hull upgrade slot is highlighted and released: the hull goes back to its unskinned materials. The highlight itself also shows the plain hull texture, and changing the skin while the slot is highlighted knocks the first hull material out of the highlight. The player should see the ship's own skin throughout: under the highlight, after it ends, and when the skin changes in between. Ships without a skin, and skin ids the database does not know, should look as they do today.

Three pieces of code here decide what the hull wears, and they do not know about each other. The spawn path puts the saved skin on the renderer, UpdateSails does so again later, and the Hull case of CreateNewSet swaps the whole material array. Only the first two ever look at ShipSaveStats.SkinId.

The visible fault is in the Hull case. When the slot is released it passes _defaultShipMaterial, and that array holds the materials captured in SpawnShip, before the skin goes on. Releasing the highlight therefore restores the prefab's look and not what the player had a moment earlier. Nothing in that case puts the skin back, so the hull probably stays plain until UpdateSails next runs.

The highlight has the same root. ShipSeletedMaterial builds its copies once and gives each the _MainTex of the matching entry in _defaultShipMaterial. The copies never see the skin's texture, whether the skin is there from the start or is chosen later, because the array is kept after the first read.

The third symptom comes from the opposite direction. UpdateSails writes skinRenderer.sharedMaterial without checking for a highlight, and in Unity that property covers only the first material of a renderer. If the hull is highlighted at that moment, the first slot loses its highlight copy while any other slots keep theirs, so a hull with several materials ends up half highlighted.

Take a hull with materials A and B and a saved skin whose material is S. Today the renderer holds S, B after spawning. Highlighting gives copies with the textures of A and B, and releasing gives A, B. With the new lines the spawn result is still S, B, the highlight copies carry the textures of S and B, and releasing gives S, B again.

Now take the same hull, highlighted, with the saved id going from "Default" to that skin. Today the renderer ends up with S in the first slot and the copy of B in the second. Under the new lines both slots keep their copies, and the first copy now has the texture of S. Releasing afterwards gives S, B, because the chosen skin is remembered even while it is not shown directly.

The smallest repair would be to call UpdateSails after the release. That mends one symptom, adds a sail lookup to every hull swap, and leaves both highlight problems alone. Capturing the default array after the skin is applied looks tempting too, but then going back to "Default" would have no clean hull set to return to, and a later skin change would still go unnoticed. I prefer to keep the captured materials as they are and derive the worn set from them.

So I keep one remembered value, wornSkinMat, for what the saved skin resolves to, and a WornShipMaterial property that copies the default set and puts that material in the first slot. Cloning matters here: writing the skin straight into _defaultShipMaterial would destroy the very thing that array is for. Only the first slot is replaced, which matches what sharedMaterial already does with a skin today.

The rule for choosing a skin currently stands twice, once in the spawn path and once in UpdateSails, with slightly different conditions around it. I move it into ApplySkin and let both places use it. An empty or "Default" id means defaultSkinMat, a known id means that skin's material, and an unknown id keeps the previous answer. For that last case to hold right after loading, wornSkinMat has to start as defaultSkinMat, both in SpawnShip and where the skinRenderer getter first caches the renderer.

That getter matters for another reason. UpdateSails can run on a ship that has a ShipInfo but has not gone through the parameterless SpawnShip, and the tests do call ShipStatsChanged directly on a ship. In that state _defaultShipMaterial may still be null. ApplySkin therefore goes on writing sharedMaterial directly whenever the hull is not highlighted, and needs the full array only in the highlighted case, where it must already exist.

To tell the two cases apart I need a flag, _hullSelected. It is set only after the swap has gone through, so a highlight that fails because the ship has not been spawned does not leave a false state behind. Spawning clears it, since a fresh model starts without a highlight. Releasing the slot before any spawn still hands over null, as it does today, and WornShipMaterial has to return null there and not throw.

The highlight copies should stay the same objects across reads, because something else probably pulses them by reference through _shiptMaterial. I build them once and take their textures again on every read. That costs one SetTexture per hull material each time the slot is highlighted or the skin changes during a highlight, which is negligible. Rebuilding them each time would leave unused Material instances behind. The one exception is a model with a different number of hull materials, where the array has to be made anew to match.

Two limits are worth stating. The copies read _MainTex from the skin's material, so a skin whose shader lacks that property would give an untextured highlight; skin materials probably all have it, since they stand in for hull materials that do. The locked materials keep taking their textures from the default set. A locked ship is unlikely to have a skin saved, and I leave that look alone, but the comment calling it the same pattern as the highlight has to be reworded, as does the one on _defaultShipMaterial about where the textures come from.

A test should use a hull with two materials, because with one the half-highlighted state cannot show. It should pin the sequence spawn, highlight, release with a known skin and check that the first shared material is the skin's and the second is the default one. A second case changes the skin during the highlight and checks that both slots still hold the highlight copies, with the first carrying the new texture. Two more are cheap and guard what must not move: "Default" ends on the captured material, and an unknown id leaves the previous look in place.

@@ -40,8 +40,8 @@
     protected Material[] _shiptMaterial;
     /// <summary>
     /// The hull's shared materials captured in SpawnShip. The lazily built highlight and locked
-    /// arrays take their length and textures from it, so they must not be read before SpawnShip has
-    /// run.
+    /// arrays take their length from it, and the locked one its textures too, so they must not be
+    /// read before SpawnShip has run. The skin is never written into it; see WornShipMaterial.
     /// </summary>
     protected Material[] _defaultShipMaterial;
     protected Material[] _LockedShaderMaterial;
@@ -92,29 +92,57 @@
     }
 
     /// <summary>
-    /// On first read, makes one selectedShader material per default hull material, each copying the
-    /// matching _MainTex. The array keeps its index order, so it can replace sharedMaterials slot
-    /// for slot.
+    /// What the hull wears outside a highlight: the default materials with the skin in the first
+    /// slot, the only one a skin replaces. Each read gives a new array, or null before SpawnShip.
+    /// </summary>
+    protected Material[] WornShipMaterial
+    {
+        get
+        {
+            if (_defaultShipMaterial == null)
+            {
+                return null;
+            }
+
+            Material[] worn = (Material[])_defaultShipMaterial.Clone();
+            if (worn.Length > 0)
+            {
+                worn[0] = wornSkinMat;
+            }
+            return worn;
+        }
+    }
+
+    /// <summary>
+    /// One selectedShader material per hull material. The copies are kept between reads, but every
+    /// read takes their _MainTex from the worn materials again, so they follow a skin change. The
+    /// array keeps its index order, so it can replace sharedMaterials slot for slot.
     /// </summary>
     protected Material[] ShipSeletedMaterial
     {
         get
         {
-            if (_shiptMaterial == null)
-            {
-                _shiptMaterial = new Material[_defaultShipMaterial.Length];
+            Material[] worn = WornShipMaterial;
+
+            if (_shiptMaterial == null || _shiptMaterial.Length != worn.Length)
+            {
+                _shiptMaterial = new Material[worn.Length];
 
                 for (int i = 0; i < _shiptMaterial.Length; i++)
                 {
                     _shiptMaterial[i] = new Material(selectedShader);
-                    _shiptMaterial[i].SetTexture("_MainTex", _defaultShipMaterial[i].GetTexture("_MainTex"));
-                }
+                }
+            }
+
+            for (int i = 0; i < _shiptMaterial.Length; i++)
+            {
+                _shiptMaterial[i].SetTexture("_MainTex", worn[i].GetTexture("_MainTex"));
             }
             return _shiptMaterial;
         }
     }
     /// <summary>
-    /// Same lazy pattern as ShipSeletedMaterial, but built with LockedShader.
+    /// Built once with LockedShader, each copy taking the _MainTex of the matching default material.
     /// </summary>
     protected Material[] LockedShaderMaterial
     {
@@ -141,6 +169,14 @@
     /// </summary>
     MeshRenderer sr;
     Material defaultSkinMat;
+    /// <summary>
+    /// The material the saved skin last resolved to, remembered even while a highlight covers it.
+    /// </summary>
+    Material wornSkinMat;
+    /// <summary>
+    /// True while the hull shows the highlight copies instead of its worn materials.
+    /// </summary>
+    private bool _hullSelected = false;
     /// <summary>
     /// True until ResetAllMaterials has taken DefaultGunMaterial from a gun; the parameterless
     /// SpawnShip sets it back to true.
@@ -158,6 +194,7 @@
 			{
 				sr=ShipInfo.MeshRenderer;
 				defaultSkinMat = sr.sharedMaterial;
+				wornSkinMat = defaultSkinMat;
 			}
 			return sr;
 		}
@@ -285,15 +322,9 @@
 
             // An empty or "Default" skin id keeps the prefab's material, and so does an id that
             // GetSkin does not find.
-            if (ShipInfo.MeshRenderer != null &&!string.IsNullOrEmpty(ShipSaveStats.SkinId)&& ShipSaveStats.SkinId != "Default")
-            {
-                Database.Skin skin = Singleton<Database>.Instance.GetSkin(ShipSaveStats.SkinId);
-
-                if (skin != null)
-                {
-                    ShipInfo.MeshRenderer.sharedMaterial = skin.Material;
-                }
-            }
+            wornSkinMat = defaultSkinMat;
+            _hullSelected = false;
+            ApplySkin();
 
         }
         else
@@ -365,7 +396,8 @@
 			SetGunShader(selected ? SeletedGunMaterial : DefaultGunMaterial);
 				break;
 			case UpgradeSlotType.Hull:
-                SetShipShader(selected ? ShipSeletedMaterial : _defaultShipMaterial);
+                SetShipShader(selected ? ShipSeletedMaterial : WornShipMaterial);
+                _hullSelected = selected;
                 break;
             case UpgradeSlotType.Speed:
                 break;
@@ -431,8 +463,34 @@
 	}
 
 	/// <summary>
-	/// Reapplies the skin. A known skin id sets that skin's material, an empty or "Default" id
-	/// restores defaultSkinMat, and an unknown id leaves the material unchanged.
+	/// Resolves the saved skin id and shows the result. A known id gives that skin's material, an
+	/// empty or "Default" id gives defaultSkinMat, and an unknown id keeps the previous one. While
+	/// the hull is highlighted, the highlight stays and only takes over the texture.
+	/// </summary>
+	private void ApplySkin()
+	{
+		if (string.IsNullOrEmpty(ShipSaveStats.SkinId) || ShipSaveStats.SkinId == "Default")
+		{
+			wornSkinMat = defaultSkinMat;
+		}
+		else
+		{
+			Database.Skin skin = Singleton<Database>.Instance.GetSkin(ShipSaveStats.SkinId);
+
+			if (skin != null)
+			{
+				wornSkinMat = skin.Material;
+			}
+		}
+
+		if (_hullSelected)
+			SetShipShader(ShipSeletedMaterial);
+		else
+			skinRenderer.sharedMaterial = wornSkinMat;
+	}
+
+	/// <summary>
+	/// Reapplies the saved skin once there is a renderer to show it on.
 	/// </summary>
 	public void UpdateSails()
 	{
@@ -444,22 +502,7 @@
 
         if (skinRenderer != null)
         {
-            if (!string.IsNullOrEmpty(ShipSaveStats.SkinId)&&ShipSaveStats.SkinId!="Default")
-            {
-
-
-                Database.Skin skin = Singleton<Database>.Instance.GetSkin(ShipSaveStats.SkinId);
-
-                if (skin != null)
-                {
-                    skinRenderer.sharedMaterial = skin.Material;
-
-                }
-            }
-            else
-            {
-                skinRenderer.sharedMaterial = defaultSkinMat;
-            }
+            ApplySkin();
         }
 
         if (sail != null)
